Where conditions are quoted purely by data type, whatever the operator, so several conditions on text fields become malformed or meaningless SQL. IS NULL and IS NOT NULL are followed by an empty literal, an IN or NOT IN list becomes one long literal, and both BETWEEN bounds end up in a single pair of quotes. Null checks should carry no value, comma-separated lists should be parenthesised with each text item quoted, and text ranges should have each bound quoted. A bare numeric list should gain parentheses too. Ordinary comparisons, and numeric lists and ranges that work today, must keep their SQL.

The loop in WhereSqlFromFieldsAttributes writes the key, the operator from the expression dictionary, and then always a space, the separator, the value and the separator again. The separator comes from GetFieldSeperator, which looks only at the field's data type. The operator is copied into the text and never consulted, so the code assumes that every operator is followed by exactly one literal.

That assumption holds for comparisons such as =, > and LIKE, which is what the worked example in the getter demonstrates. It does not hold for three families of SQL operators. IS NULL and IS NOT NULL take nothing on their right, IN and NOT IN take a parenthesised list, and BETWEEN and NOT BETWEEN take two values joined by AND. For a quoted type, none of these can come out correctly however the caller fills in the value.

Take a java.lang.String field called name with the operator IS NULL and an empty value. The present lines give name IS NULL '', and a null value gives the same, because null concatenates as nothing between two quotes. There is no value the caller can supply to get rid of those quotes. With the new lines the operand is an empty string and the condition reads name IS NULL.

Now take the same field with IN and the value Ann,O'Brien. Today the embedded quote is doubled and the whole text is wrapped once, giving name IN 'Ann,O''Brien', a single literal without parentheses. The new result is name IN ('Ann','O''Brien'). The doubling rule is the same one, only applied to each item instead of to the list as a whole.

Numeric fields hide the problem, because their separator is empty and the value passes through as typed. A value of (1,2) under IN already gives age IN (1,2), and 1 AND 5 under BETWEEN already gives age BETWEEN 1 AND 5. I treat both as behaviour to preserve exactly. The numeric gap is a bare 1,2, which today gives age IN 1,2 and should become age IN (1,2).

The fix belongs where the operand is written, so I put the decision in BuildOperand, which receives the operator, the value and the separator and returns everything after the operator. Changing the separator lookup instead is tempting but not sufficient: an empty separator for IS NULL would still let a leftover value through, and no single separator can quote the items of a list one by one. Asking callers to supply ready-made SQL fails as well, because any quotes they add for a text field are doubled and wrapped again.

Operators arrive as free text in a dictionary of strings, so I compare a normalised form: surrounding and repeated whitespace collapsed, and upper case by the invariant culture. That way is null and IS  NOT NULL are both recognised. The normalised text serves only for the decision; the operator is still written into the statement as the caller gave it. A null operator, which today concatenates as nothing, normalises to an empty string and takes the ordinary path.

The value lookup still happens for every key, even when the operator needs no value. Skipping it would look neat, but the class states that every expression key must also be in the value dictionary, and the configuration form reads the operator and the value under the same field key. Keeping the lookup means a missing entry still throws KeyNotFoundException as before, and no query can be built here that then trips that form. The value is simply ignored for null checks, so a stale 5 left beside IS NULL no longer produces age IS NULL 5.

For text lists I accept the value with or without outer parentheses, since the parenthesised form is what already works for numbers and people will probably type it for text too. Items are split on commas and trimmed, so Ann, Bob gives two clean names. The cost is that an item cannot itself contain a comma. Supporting that would need an escaping rule, and quotes typed in a value are data everywhere else in this code, so I would rather document the limit than give quotes a second meaning for one operator.

Empty lists need a deliberate answer. For a text field, an empty or null value under IN gives (''), which is valid SQL and matches the way a null value already becomes '' in a comparison. Empty items between commas likewise become empty literals instead of being dropped, because dropping them silently alters what was asked for. For a numeric field there is nothing sensible to invent, so an empty value passes through as today and the statement remains incomplete for the provider to reject.

For text ranges I split at the first AND that has a space on each side, ignoring case, and trim both bounds. So 2020-01-01 AND 2020-12-31 on a quoted type goes from '2020-01-01 AND 2020-12-31' to '2020-01-01' AND '2020-12-31'. A lower bound that contains the word and between spaces is split in the wrong place, which is a limit of putting two values into one string. If no such delimiter is found, the value is quoted as one literal exactly as now, since guessing a second bound could return wrong rows without any warning.

All other operators go through QuoteLiteral, which keeps the present rule: double quotes only when the separator is non-empty and the value is not null, then wrap. So name LIKE with O'Brien% still gives name LIKE 'O''Brien%', and age > with 30 still gives age > 30. One small textual difference remains: a numeric IS NULL with an empty value used to end in a space and now does not. That changes nothing in the meaning of the SQL, but a test comparing the exact string would notice.

The comments have to follow the behaviour. The header describes quoting as if it depended on type alone, so it should mention the three families. The value dictionary is where a caller decides what to put in, so WhereValueFields deserves a description of the list and range formats, including the comma limit. I also extend the worked example with a null check and a list, next to the loop where someone would look for it.

Tests should pin the text cases first: IS NULL with an empty and with a leftover value, IN with and without parentheses and with an apostrophe in an item, and BETWEEN with two dates. Beside those, the numeric (1,2) and 1 AND 5 must come out character for character as today, and the bare 1,2 must gain its parentheses. A lower-case operator with doubled spaces covers the normalisation. Finally, a null check followed by another condition, with a positive row limit in front, confirms that the pieces still join with AND correctly.

@@ -3,11 +3,14 @@
  * one SQL string for the JDBC provider. Each where condition takes its operator from the
  * expression dictionary and its value from the value dictionary under the same key, and its
  * quoting from the data-type dictionary through ServiceHelper. Non-numeric values are wrapped in
- * single quotes with embedded quotes doubled, and a positive row limit is placed before all
+ * single quotes with embedded quotes doubled. The operator decides what is quoted: IS NULL and
+ * IS NOT NULL are written without a value, IN and NOT IN quote each item of a comma-separated
+ * list, and BETWEEN and NOT BETWEEN quote each bound. A positive row limit is placed before all
  * conditions. GetFullSqlStatement then joins verb, field list, class name, WHERE, GROUP BY and
  * ORDER BY. Every key in the expression dictionary must also be present in the value and data-type
  * dictionaries, or the lookups throw KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -30,6 +33,14 @@
         /// </summary>
         private int _rownum = -1; // only for jdbc
 
+        // Operators that are not followed by exactly one literal, spelled as NormalizeOperator
+        // returns them.
+        private static readonly List<string> ValuelessOperators = new List<string> { "IS NULL", "IS NOT NULL" };
+        private static readonly List<string> ListOperators = new List<string> { "IN", "NOT IN" };
+        private static readonly List<string> RangeOperators = new List<string> { "BETWEEN", "NOT BETWEEN" };
+
+        private const string RangeDelimiter = " AND ";
+
 
         public SqlOperation SqlOperation
         {
@@ -49,6 +60,53 @@
         {
             // Throws KeyNotFoundException when the field has no entry in the data-type dictionary.
             return ServiceHelper.GetSeparator(_fieldsDataType[fieldName]);
+        }
+
+        /// <summary>
+        /// Upper-cases the operator and collapses its whitespace, so "is  null" is recognised as
+        /// "IS NULL". Used for comparison only; the statement keeps the operator as given.
+        /// </summary>
+        private static string NormalizeOperator(string whereExpression)
+        {
+            if (whereExpression == null) return "";
+            string[] words = whereExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives everything that follows the operator, including the leading space, or an empty
+        /// string when the operator takes no value.
+        /// </summary>
+        private static string BuildOperand(string whereExpression, string whereValue, string separator)
+        {
+            string normalized = NormalizeOperator(whereExpression);
+
+            if (ValuelessOperators.Contains(normalized))
+            {
+                return "";
+            }
+            if (ListOperators.Contains(normalized))
+            {
+                return " " + BuildListOperand(whereValue, separator);
+            }
+            if (RangeOperators.Contains(normalized))
+            {
+                return " " + BuildRangeOperand(whereValue, separator);
+            }
+            return " " + QuoteLiteral(whereValue, separator);
+        }
+
+        /// <summary>
+        /// Quotes are doubled only for quoted types. A null value concatenates as nothing, so a
+        /// quoted type yields '' and a numeric type yields an empty string.
+        /// </summary>
+        private static string QuoteLiteral(string whereValue, string separator)
+        {
+            if (separator.Length > 0 && whereValue != null)
+            {
+                whereValue = whereValue.Replace("'", "''");
+            }
+            return separator + whereValue + separator;
         }
 
         // for JDBC only
@@ -64,7 +122,9 @@
 
                 // Worked example: rownum 10, expression {name: "LIKE"}, value {name: "O'Brien%"},
                 // type java.lang.String gives "rownum <= 10 AND name LIKE 'O''Brien%'". A numeric
-                // condition {age: ">"}, {age: "30"} adds "age > 30" unquoted.
+                // condition {age: ">"}, {age: "30"} adds "age > 30" unquoted. With the operator
+                // "IS NULL" the name condition is "name IS NULL" whatever its value, and with "IN"
+                // and the value "Ann,O'Brien" it is "name IN ('Ann','O''Brien')".
                 if (_rownum > 0)
                 {
                     WHERE += "rownum <= " + _rownum.ToString();
@@ -78,20 +138,20 @@
                     }
                     separator = GetFieldSeperator(key);
                     WHERE += key + " " + _whereExpressionFields[key];
-                    string whereValue = _whereValueFields[key];
-                    // Quotes are doubled only for quoted types. A null value concatenates as
-                    // nothing, so a quoted type yields '' and a numeric type leaves nothing after
-                    // the operator.
-                    if (separator.Length > 0 && whereValue != null)
-                    {
-                        whereValue = whereValue.Replace("'", "''");
-                    }
-                    WHERE += " " + separator + whereValue + separator;
+                    // The value is looked up even for operators that ignore it, so a key missing
+                    // from the value dictionary always throws.
+                    WHERE += BuildOperand(_whereExpressionFields[key], _whereValueFields[key], separator);
                 }
                 return WHERE;
             }
         }
 
+        /// <summary>
+        /// Values are plain text without SQL quotes. IN and NOT IN take a comma-separated list,
+        /// with or without outer parentheses, whose items cannot contain commas. BETWEEN and
+        /// NOT BETWEEN take "lower AND upper". IS NULL and IS NOT NULL ignore the value, but the
+        /// key must still be present.
+        /// </summary>
         public Dictionary<string, string> WhereValueFields
         {
             get { return _whereValueFields; }
@@ -193,6 +253,61 @@
         }
 
         /// <summary>
+        /// For a quoted type, "Ann, Bob" and "(Ann, Bob)" both give "('Ann','Bob')", and an empty
+        /// value gives "('')". For a numeric type, "1,2" gives "(1,2)", while an empty value or one
+        /// already in parentheses is returned unchanged.
+        /// </summary>
+        private static string BuildListOperand(string whereValue, string separator)
+        {
+            string list = whereValue == null ? "" : whereValue.Trim();
+            bool enclosed = list.StartsWith("(", StringComparison.Ordinal)
+                && list.EndsWith(")", StringComparison.Ordinal);
+
+            if (separator.Length == 0)
+            {
+                return enclosed || list.Length == 0 ? whereValue : "(" + list + ")";
+            }
+            if (enclosed)
+            {
+                list = list.Substring(1, list.Length - 2);
+            }
+
+            StringBuilder sb = new StringBuilder("(");
+            string[] items = list.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(QuoteLiteral(items[i].Trim(), separator));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For a quoted type, "a AND b" gives "'a' AND 'b'", split at the first delimiter. Numeric
+        /// ranges need no quoting, and a value without the delimiter is treated as one literal.
+        /// </summary>
+        private static string BuildRangeOperand(string whereValue, string separator)
+        {
+            int split = -1;
+            if (separator.Length > 0 && whereValue != null)
+            {
+                split = whereValue.IndexOf(RangeDelimiter, StringComparison.OrdinalIgnoreCase);
+            }
+            if (split < 0)
+            {
+                return QuoteLiteral(whereValue, separator);
+            }
+
+            string lower = whereValue.Substring(0, split).Trim();
+            string upper = whereValue.Substring(split + RangeDelimiter.Length).Trim();
+            return QuoteLiteral(lower, separator) + RangeDelimiter + QuoteLiteral(upper, separator);
+        }
+
+        /// <summary>
         /// A null or empty list gives a single space. Otherwise items are joined by commas after a
         /// leading space: ["a","b"] gives " a,b".
         /// </summary>
